In the Firebird connection string control, the handlers for server, port, user, command timeout, password and database each repeat the same sequence: read the current string into a builder, set one part, and run the shared update. Only the middle step differs, yet the copies have to be kept alike by hand, and the interesting part of each one is buried. Please have that sequence stated once, so each handler shows only which part it sets and from what value. Behaviour must stay exactly as it is, including the port, timeout and database fallbacks.

The six field callbacks of the Firebird control all have the same body. Each calls GetConnectionStringBuilder(d), assigns one builder property from e.NewValue, and hands the builder to FirebirdConnectionStringDesigner.UpdateConnectionString. The only real information in each is the middle line: DataSource, Port, UserID, CommandTimeout, Password or Database, and how the new value is converted. Everything else is the same two statements written out six times, with a long fully qualified type name in front.

That repetition matters because the sequence is a rule and not an accident. A field change has to start from the text as it stands now, replace one part, and finish in the shared update. If someone changes how one callback starts or ends and misses the others, the fields stop behaving alike, and nothing in the code but comments says they should. Stating the sequence once gives that rule a home and a comment of its own.

I want a private static helper in the Firebird class, UpdateConnectionStringPart, taking the DependencyObject and an Action over FbConnectionStringBuilder. It builds the builder, invokes the action, and calls UpdateConnectionString. Each callback then becomes a single call with a lambda that assigns its property. The callbacks keep their names and signatures, so whatever registers them as property changed handlers needs no change.

One alternative is a single callback that switches on e.Property and picks the builder property to set. That collapses the six methods, but it pulls six unrelated conversions into one block and would mean touching the property registrations. Another is to pass the already converted value and a property keyword to the helper, which gives up the typed builder properties and relies on string keys. The lambda keeps each assignment typed and next to the comment that explains it.

The conversions are the part I have to leave alone, because they are not uniform. Server, user and password pass e.NewValue as string, so null reaches the builder as null. Port falls back to ConnectionStringPort_Default and the timeout to CommandTimeout_Default when the new value is not an int. Database turns null into an empty string. Folding these into one common conversion would change results, so each expression moves into its lambda word for word and the helper knows nothing about values.

Take a port change to 3051. Today the callback parses the current text, sets Builder.Port to 3051 and runs the update. With the helper, the same parse happens first, the lambda sets Builder.Port to 3051, and the same update runs with that builder. For a database change where e.NewValue is null, the present line assigns "" to Builder.Database, and the lambda assigns "" as well. In both cases the builder that arrives at UpdateConnectionString holds the same parts as before, so what gets written from it is the same too.

Order and failure deserve a look. The builder is created before the value is assigned in the current bodies, and the helper keeps that order. None of the six callbacks has a try block, so if parsing the current text or assigning a part throws, the exception leaves the callback. The helper must not catch anything either, otherwise a field change over unparsable text would start failing silently. Re-entrancy is also unaffected: the helper holds its builder in a local, so a nested callback fired by a write in the update gets a builder of its own, just as now.

The lambdas capture e. It is an ordinary by-value parameter, so capturing it is allowed, and the action runs before the callback returns, so there is no lifetime concern. The cost is one small closure and delegate per field change, which is negligible next to parsing a connection string. Action lives in the System namespace, which the project probably already imports for the whole assembly; a build settles that. I keep the parameter name Builder in the lambdas so that the assignments read the same as before.

The existing comments mostly survive as they stand. The note about a cleared server field, the port example with 3051, the remark that the timeout follows the port pattern and the explanation of the empty database string all describe the assignment, and the assignment stays right below them. The helper gets a summary saying that the part is set on top of the current text, and that exceptions pass through to the caller. I limit this to the Firebird class: the other controls in this family probably use different builder types and have fewer fields, so a generic version would cost more than it saves.

A test should pin the outcome per field and not the helper. On an STA thread, start from a string that sets several parts, change one field at a time, parse the resulting ConnectionString with a fresh FbConnectionStringBuilder, and check that the chosen part has the new value while the others keep theirs. One case should set the port to 3051, and another should move the database from a real value to null and expect an empty string. A mistaken property in one of the lambdas, say UserID where Password belongs, is the most likely slip here, and that check catches it for every field.

@@ -432,28 +432,34 @@
     }
     
     /// <summary>
+    /// Common sequence of all field callbacks: parse the current text, let SetPart replace one part
+    /// of it, then run the shared update. The caller decides how a new value is converted. Nothing
+    /// is caught here, so an exception from the parse or from SetPart leaves the callback.
+    /// </summary>
+    private static void UpdateConnectionStringPart(DependencyObject d, Action<FirebirdSql.Data.FirebirdClient.FbConnectionStringBuilder> SetPart)
+    {
+        FirebirdSql.Data.FirebirdClient.FbConnectionStringBuilder Builder = GetConnectionStringBuilder(d);
+
+        SetPart(Builder);
+
+        FirebirdConnectionStringDesigner.UpdateConnectionString(d, Builder);
+    }
+
+    /// <summary>
     /// Server is stored in the builder's DataSource. The rebuilt text then goes through the shared
     /// update, which also refreshes every other field from the same parse.
     /// </summary>
     private static void ConnectionStringServerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        FirebirdSql.Data.FirebirdClient.FbConnectionStringBuilder Builder = GetConnectionStringBuilder(d);
-
         // A cleared server field gives null here.
-        Builder.DataSource = e.NewValue as string;
-
-        FirebirdConnectionStringDesigner.UpdateConnectionString(d, Builder);
+        UpdateConnectionStringPart(d, Builder => Builder.DataSource = e.NewValue as string);
     }
 
     private static void ConnectionStringPortChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        FirebirdSql.Data.FirebirdClient.FbConnectionStringBuilder Builder = GetConnectionStringBuilder(d);
-
         // For example, a new value of 3051 passes straight through, while a null new value becomes
         // 3050 before it reaches the builder.
-        Builder.Port = (e.NewValue as int?) ?? FirebirdConnectionStringDesigner.ConnectionStringPort_Default;
-
-        FirebirdConnectionStringDesigner.UpdateConnectionString(d, Builder);
+        UpdateConnectionStringPart(d, Builder => Builder.Port = (e.NewValue as int?) ?? FirebirdConnectionStringDesigner.ConnectionStringPort_Default);
     }
     
     /// <summary>
@@ -461,21 +467,13 @@
     /// </summary>
     private static void ConnectionStringUserChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        FirebirdSql.Data.FirebirdClient.FbConnectionStringBuilder Builder = GetConnectionStringBuilder(d);
-
-        Builder.UserID = e.NewValue as string;
-
-        FirebirdConnectionStringDesigner.UpdateConnectionString(d, Builder);
+        UpdateConnectionStringPart(d, Builder => Builder.UserID = e.NewValue as string);
     }
 
     private static void ConnectionStringCommandTimeoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        FirebirdSql.Data.FirebirdClient.FbConnectionStringBuilder Builder = GetConnectionStringBuilder(d);
-
         // Same fallback pattern as the port, using 120 for a null new value.
-        Builder.CommandTimeout = (e.NewValue as int?) ?? FirebirdConnectionStringDesigner.CommandTimeout_Default;
-
-        FirebirdConnectionStringDesigner.UpdateConnectionString(d, Builder);
+        UpdateConnectionStringPart(d, Builder => Builder.CommandTimeout = (e.NewValue as int?) ?? FirebirdConnectionStringDesigner.CommandTimeout_Default);
     }
     
     /// <summary>
@@ -484,23 +482,15 @@
     /// </summary>
     private static void ConnectionStringPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        FirebirdSql.Data.FirebirdClient.FbConnectionStringBuilder Builder = GetConnectionStringBuilder(d);
-
-        Builder.Password = e.NewValue as string;
-
-        FirebirdConnectionStringDesigner.UpdateConnectionString(d, Builder);
+        UpdateConnectionStringPart(d, Builder => Builder.Password = e.NewValue as string);
     }
     
     private static void ConnectionStringDatabaseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        FirebirdSql.Data.FirebirdClient.FbConnectionStringBuilder Builder = GetConnectionStringBuilder(d);
-
         // Unlike the other string fields, a cleared database becomes an empty string before it
         // reaches the builder. A null field therefore shows up as "" after the update writes it
         // back.
-        Builder.Database = (e.NewValue as string) ?? "";
-
-        FirebirdConnectionStringDesigner.UpdateConnectionString(d, Builder);
+        UpdateConnectionStringPart(d, Builder => Builder.Database = (e.NewValue as string) ?? "");
     }
 
     /// <summary>
